When the chips page is opened with a type that is neither coin-in nor coin-out, it looks like coin-in and confirms as coin-in. However, its step buttons count the amount as if it were coin-out. Each step then shows and sends the exchange rate times more than the same step in coin-in mode. That mode should behave exactly like coin-in throughout, so the count sent on confirm matches the balance deducted.

OpenBuyChipPage maps any type other than CoinIn or CoinOut to Default. For Default it sets the coin-in title and the cash label. HandleConfirmEvent only tests for CoinOut and sends CallIn for everything else. HandleAddChipsEvent is the odd one out: it tests for CoinIn. As a result Default takes the branch where mCurChips grows by add * mCurMultipe, the balance-unit bookkeeping meant for coin-out. Confirm still divides mCurChips by oneCashCoin and calls CallIn. The request therefore carries steps times the rate, while the balance was only reduced by steps times the rate in balance units, the same debit coin-in would make for a far smaller request. The amount label shows the inflated number as well.

Take rate 100, oneCashCoin 1 and balance 1000 in Default mode. One add-one press today gives mCurChips 100 and balance 900, and confirm calls CallIn(100). The same press in CoinIn mode gives 1 and CallIn(1). With balance 550 and add ten, the capping branch today yields amount 500 and balance 50, so confirm sends CallIn(500). Coin-in would send CallIn(5). After the fix both Default cases match coin-in: mCurChips 1 with CallIn(1), and mCurChips 5 with balance 50 and CallIn(5).

I could map unknown types straight to CoinIn inside OpenBuyChipPage. I prefer to keep Default as its own state and have the step logic test the same thing confirm already tests, namely whether the mode is coin-out. I hold that in one local flag in HandleAddChipsEvent. The flag decides both the below-zero guard, which compares mCurChips plus add or plus add * mCurMultipe, and the choice between the step-count branch and the balance-unit branch. Those two decisions then always agree with each other and with HandleConfirmEvent. Coin-in and coin-out behaviour does not change at all: CoinIn still satisfies the flag, and CoinOut still fails it.

For edge cases, reducing in Default now subtracts oneCashCoin or ten of them from a step count. The below-zero guard compares in the same units, so reducing from 1 by one step lands on 0, and reducing from 1 by ten resets the page to zero and AllValue, as coin-in does. The capping branch for Default now adds amount instead of cost, so it can never report more than the balance actually paid for. The doc comment on mCurChips says every non-coin-in mode counts in balance units. The comment in OpenBuyChipPage says Default steps use the non-coin-in branch. Both become false and need rewording.

A test should open the page with a type such as 0, rate 100, oneCashCoin 1 and balance 550. It should press add one and then add ten and check that the amount label reads 5, the balance reads 50, and confirm calls CallIn with 5. A second check should repeat the sequence with type 1 and type 2 and confirm both results are unchanged from today.

@@ -46,8 +46,8 @@
         ENCurType enCurType;
 
         /// <summary>
-        /// Running amount. In coin-in mode it counts in units of oneCashCoin; in other modes it
-        /// counts in balance units (steps times mCurMultipe).
+        /// Running amount. In coin-out mode it counts in balance units (steps times mCurMultipe);
+        /// in every other mode, including Default, it counts in units of oneCashCoin.
         /// </summary>
         private int mCurChips;
         /// <summary>
@@ -71,9 +71,9 @@
             ratio = coinCount;
             oneCashCoin = oneCoinCash;
 
-            // Any type other than CoinIn or CoinOut becomes Default. It gets the coin-in title and
-            // cash label, but chip steps use the non-coin-in branch and confirm sends a coin-in
-            // request.
+            // Any type other than CoinIn or CoinOut becomes Default. It behaves as coin-in: it gets
+            // the coin-in title and cash label, chip steps count in units of oneCashCoin and
+            // confirm sends a coin-in request.
             if(type == (int)ENCurType.CoinIn)
             {
                 enCurType = ENCurType.CoinIn;
@@ -135,9 +135,12 @@
 
             // A step that would take the amount below zero is not applied. Instead the whole page
             // resets to zero and the starting balance.
-            if(mCurChips + (enCurType == ENCurType.CoinIn ? add : add * mCurMultipe) > -1)
-            {
-                if (enCurType == ENCurType.CoinIn)
+            // Every mode except coin-out counts the amount in units of oneCashCoin, matching the
+            // coin-in request that confirm sends for them.
+            bool countsCoins = enCurType != ENCurType.CoinOut;
+            if(mCurChips + (countsCoins ? add : add * mCurMultipe) > -1)
+            {
+                if (countsCoins)
                 {
                     // A step the balance covers is taken whole; otherwise the amount takes the
                     // whole units of oneCashCoin that the balance still covers.
